When a refer-by record fails validation, the messages about its commission/discount and target rows are hard to act on. Missing units run together with stray commas, "Select Details For Row No(2)." does not say which detail is missing, and a repeated commission/discount combination gives no row number. A repeated target shows raw dates and no row number either. Each of these messages should start from the row or rows concerned, say what to fill in or what is repeated, leave out blank names, and show plain dates. The same records must pass and fail as today.

The checks on the commission/discount and target rows find the right problems, but they describe them badly. The person reading the result has a grid of rows and needs two things from each message: which row to go to, and what to do there. At present no message gives both cleanly, and some give neither.

The unit check is the clearest case. Each quantity above zero without a unit appends a label ending in a space and a comma, and afterwards only the last character is cut off. Take the fourth target row with a target quantity of 100 and a qualifying quantity of 20, both without a unit, a target value of 500, and both dates set. The user reads "Target Qty Unit ,Qualifying Qty Unit Not Valid For Row No 4". The comma sits on the wrong side of its space, the row comes last, and "Not Valid" suggests a wrong unit where there is none at all.

Under the new wording the same row gives "Target Row No 4: Select Unit For Target Qty, Qualifying Qty." That leads with the row and says what to do. The four conditions that decide whether a unit is missing stay exactly as they are; only the text they collect differs.

The second target message is worse, because it hides what the code already knows. One condition covers three situations: no usable quantity or value, no start date, and no end date. All of them end as "Select Details For Row No", to which blValidData adds the number in brackets. A second row with quantity 0, value 0 and both dates present gives "Select Details For Row No(2).", and a row that only lacks its end date gives the same sentence.

I split that condition into its parts. The combined test reads as the quantity and value part, or either date being null, so testing the parts separately and setting text whenever any of them holds fails exactly the same rows. The second row above now reads "Target Row No 2: Enter Target Qty With Unit Or Target Value." A row lacking only its end date reads "Select To Date." after its row prefix, and one lacking everything gets both sentences in a single message. The null tests on the dates use the raw column values, as they do now, so evaluating them every time is harmless.

A row with a quantity above zero, no unit and no value still produces two messages, one about the unit and one about the quantity or value. I considered dropping the second, since the first nearly covers it. But the number of messages returned is something a caller could notice, and the second also tells the user that a target value would satisfy that requirement. I leave the count alone.

The commission/discount check has a different gap. It reports the product, group and category of the row being checked, but no row number. Because the loop stops at the first failing row, the named row is the earlier of the pair, while the mistake is as likely to be in the later one. With rows 1 and 4 both holding only the product "Item A", the text ends in "(Item A,  ,)", with two empty places the user has to decode.

The matching rows are already in hand there, in the array returned by GetSelectedRows, so naming all of them costs almost nothing. The same example becomes "Commission/Discount Row No 1, 4: Enter Unique Combination of Product, Marketing & Category (Product: Item A)." Labelling each name matters once blanks are skipped, because position no longer tells a product from a category. If all three names are blank, the brackets disappear altogether.

The alternative was a counter in the loop, as the target loop has with i1. That would give only the row being checked, not its partner, which is the harder one to find. Looking up the position of every matched row gives both. I sort the numbers because I do not want the text to depend on the order in which the selection returns its rows.

The duplicate target message gets the same treatment. Today it concatenates TargetFromDate and TargetToDate directly, so each probably appears with a time of midnight, in whatever format the machine uses, and nothing separates the two dates except a space. I format them as day, short month name and year, for example 01-Apr-2024 To 30-Jun-2024, which cannot be misread between day-first and month-first conventions. The name and description follow only when they are filled.

That message still goes through GlobalError.GetMessage with the "AlreadyExist" key. I only change the subject handed to it, which now opens with the row numbers and puts the period and names in brackets. The stored wording around it is probably of the form "... already exists", and a subject starting with "Target Row No 2, 5" reads well in front of that. It is worth confirming when the form is next opened. The filter string itself keeps every character, including the dates as the row filter expects them, so what counts as a duplicate does not move.

I leave the last argument of blSetErrorMessage alone in all of these places: "TargetDetail", and "Target Detail" for the duplicate. It looks like a caption, but a form may compare it to decide where to put the focus, so changing it for neatness carries a risk this work does not need. The service wrapper only reaches the data-access methods and the two datasets of this class, and nothing here touches those.

Row numbers remain positions in the table, counting from one, and rows marked with ModeForm 2 still occupy a position. The existing target counter works this way, and the lists of matched rows must agree with it or two messages about one row would contradict each other. Whether the grid hides excluded rows, which would shift its visible numbering, still has to be checked separately; it is an existing trait and not part of the wording.

Tests should pin the texts and the outcomes together. Useful cases are one missing unit and several, a missing start date alone, both dates missing along with quantity and value, and a valid row that yields no message. For repeated rows, two non-adjacent commission/discount rows should list both numbers in ascending order, with a blank group leaving no stray comma, and a repeated target should show both dates without a time. Each failing case should also confirm that the number of messages is what it is today.

@@ -35,7 +35,8 @@
         /// <summary>
         /// DataFlag and RateFlag are copied from the TranType and StockFlag extended properties in
         /// blValidData and read later by blSaveData and blTargetSheet. The three message fields
-        /// carry per-row results out of the row validators.
+        /// carry per-row results out of the row validators. DetailMessage is ready to show, while
+        /// blValidData still puts the row number in front of the two target messages.
         /// </summary>
         string DataFlag = "", RateFlag = "", DetailMessage, MsgNotValid, MsgTargetDetail;
 
@@ -169,24 +170,31 @@
                         ValidatingTargetTable(drTarget);
                         if (MsgNotValid != string.Empty)
                         {
-                            // MsgNotValid already ends with "Not Valid For Row No ", so for
-                            // example the fourth row gives "Target Qty Unit Not Valid For Row No
-                            // 4".
-                            blSetErrorMessage(dsMessages, MsgNotValid + (i1 + 1).ToString(), "TargetDetail");
+                            // For example, the fourth row gives "Target Row No 4: Select Unit For
+                            // Target Qty.".
+                            blSetErrorMessage(dsMessages, "Target Row No " + (i1 + 1).ToString() + ": " + MsgNotValid, "TargetDetail");
                             Valid = 0;
                         }
                         if (MsgTargetDetail != string.Empty)
                         {
-                            // For example, the second row gives "Select Details For Row No(2).".
-                            blSetErrorMessage(dsMessages, MsgTargetDetail + "(" +(i1 + 1).ToString() + ").", "TargetDetail");
+                            // For example, the second row gives "Target Row No 2: Select To Date.".
+                            blSetErrorMessage(dsMessages, "Target Row No " + (i1 + 1).ToString() + ": " + MsgTargetDetail, "TargetDetail");
                             Valid = 0;
                         }
                         // The filter counts non-excluded rows with the same basis, ID and date
                         // range, and the current row is one of them, so more than one match means
                         // a duplicate. Unlike the unit messages, a duplicate ends the loop.
-                        if (dsRefferBy.Target_Dtl.GetSelectedRows("ModeForm <> 2 And Basis = '" + drTarget.Basis + "' And ID = '" + Item + "' And TargetFromDate  = '" + SwilConvert.ToDateTime(drTarget.TargetFromDate) + "' And TargetToDate = '" + SwilConvert.ToDateTime(drTarget.TargetToDate) + "'").Length > 1)
-                        {
-                            blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", SwilConvert.ToString(drTarget.TargetFromDate + " " + drTarget.TargetToDate + " " + drTarget.NameToDisplay + " " + drTarget.Description)), "Target Detail");
+                        System.Data.DataRow[] drrSame = dsRefferBy.Target_Dtl.GetSelectedRows("ModeForm <> 2 And Basis = '" + drTarget.Basis + "' And ID = '" + Item + "' And TargetFromDate  = '" + SwilConvert.ToDateTime(drTarget.TargetFromDate) + "' And TargetToDate = '" + SwilConvert.ToDateTime(drTarget.TargetToDate) + "'");
+                        if (drrSame.Length > 1)
+                        {
+                            // The subject names every matching row, then the period without times
+                            // and whichever names are filled. Example: "Target Row No 2, 5
+                            // (01-Apr-2024 To 30-Jun-2024, Item A)".
+                            string Period = SwilConvert.ToDateTime(drTarget.TargetFromDate).ToString("dd-MMM-yyyy") + " To " +
+                                SwilConvert.ToDateTime(drTarget.TargetToDate).ToString("dd-MMM-yyyy");
+                            string Repeated = "Target Row No " + GetRowNumbers(dsRefferBy.Target_Dtl.Rows, drrSame) + " (" +
+                                JoinMessageParts(Period, SwilConvert.ToString(drTarget.NameToDisplay), SwilConvert.ToString(drTarget.Description)) + ")";
+                            blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", Repeated), "Target Detail");
                             Valid = 0;
                             break;
                         }
@@ -257,10 +265,20 @@
                    ")");
             if (drr.Length > 1)
             {
-                // The message names the checked row's product, group and category so the user can
-                // find the repeated combination.
-                DetailMessage = "Enter Unique Combination of Product, Marketing & Category (" + drReferBy.NameToDisplay + ", "
-                   + drReferBy.GroupName + " ," + drReferBy.Category + ")";
+                // The message names every row sharing the combination, then the filled names only.
+                // Example: "Commission/Discount Row No 1, 4: Enter Unique Combination of Product,
+                // Marketing & Category (Product: Item A).".
+                string Combination = JoinMessageParts(
+                    LabelMessagePart("Product", SwilConvert.ToString(drReferBy.NameToDisplay)),
+                    LabelMessagePart("Marketing", SwilConvert.ToString(drReferBy.GroupName)),
+                    LabelMessagePart("Category", SwilConvert.ToString(drReferBy.Category)));
+                DetailMessage = "Commission/Discount Row No " + GetRowNumbers(dsRefferBy.Detail.Rows, drr) +
+                    ": Enter Unique Combination of Product, Marketing & Category";
+                if (Combination != string.Empty)
+                {
+                    DetailMessage += " (" + Combination + ")";
+                }
+                DetailMessage += ".";
             }
         }
         #endregion
@@ -269,7 +287,8 @@
         #region Target Detail Table
         /// <summary>
         /// A basis of a single space marks the row as excluded (ModeForm 2) instead of validating
-        /// it. Already excluded rows are left untouched.
+        /// it. Already excluded rows are left untouched. The messages say what to fill in and
+        /// carry no row number, which the caller adds.
         /// </summary>
         private void ValidatingTargetTable(drTargetDtl drTarget)
         {
@@ -284,18 +303,18 @@
 
                 if (drTarget.Basis.ToString() != string.Empty)
                 {
-                    // Each quantity above zero needs its unit. Every missing unit appends its
-                    // label followed by a trailing comma.
+                    // Each quantity above zero needs its unit. MsgNotValid first collects the
+                    // quantities whose unit is missing.
                     if (drTarget.TargetQty > 0.0m && ((System.Data.DataRow)drTarget)["TargetQtyUnit"].ToString().Trim() == string.Empty)
                     {
-                        MsgNotValid = "Target Qty Unit ,";
+                        MsgNotValid = "Target Qty";
                     }
 
                     if (drTarget.QualQty > 0.0m)
                     {
                         if (drTarget.QualQtyUnit.ToString().Trim() == string.Empty)
                         {
-                            MsgNotValid += "Qualifying Qty Unit ,";
+                            MsgNotValid = JoinMessageParts(MsgNotValid, "Qualifying Qty");
                         }
                     }
 
@@ -303,35 +322,93 @@
                     {
                         if (drTarget.IncentiveQtyUnit.ToString().Trim() == string.Empty)
                         {
-                            MsgNotValid += "Incentive Qty Unit ,";
+                            MsgNotValid = JoinMessageParts(MsgNotValid, "Incentive Qty");
                         }
                     }
                     if (drTarget.ATQty > 0.0m)
                     {
                         if (drTarget.ATQtyUnit.ToString().Trim() == string.Empty)
                         {
-                            MsgNotValid += "Above Target Qty Unit ,";
-                        }
-                    }
-                    // Drops the final comma and appends the row-number prefix. Example:
-                    // "Qualifying Qty Unit ," becomes "Qualifying Qty Unit Not Valid For Row No ".
+                            MsgNotValid = JoinMessageParts(MsgNotValid, "Above Target Qty");
+                        }
+                    }
+                    // Example: "Target Qty, Qualifying Qty" becomes "Select Unit For Target Qty,
+                    // Qualifying Qty.".
                     if (MsgNotValid.Trim().Length != 0)
                     {
-                        MsgNotValid = MsgNotValid.Substring(0, MsgNotValid.Length - 1);
-                        MsgNotValid += "Not Valid For Row No ";
-                    }
-                    // && binds tighter than ||, so this reads as (no quantity with a unit and no
-                    // positive value) or either date is null. Example: TargetQty 0 with
-                    // TargetValue 500 and both dates set passes, and TargetValue 0 fails.
+                        MsgNotValid = "Select Unit For " + MsgNotValid + ".";
+                    }
+                    // A quantity with its unit or a positive value is needed. Example: TargetQty 0
+                    // with TargetValue 500 passes, and TargetValue 0 fails.
                     if ((drTarget.TargetQty <= 0 || drTarget.TargetQtyUnit.ToString().Trim() == string.Empty) &&
-                        drTarget.TargetValue <= 0 || (((System.Data.DataRow)drTarget)["TargetFromDate"] == System.DBNull.Value ||
-                        ((System.Data.DataRow)drTarget)["TargetToDate"] == System.DBNull.Value))
-                    {
-                        MsgTargetDetail += "Select Details For Row No";
+                        drTarget.TargetValue <= 0)
+                    {
+                        MsgTargetDetail = "Enter Target Qty With Unit Or Target Value.";
+                    }
+                    // Both dates are needed as well, and only the missing ones are named.
+                    string MissingDates = "";
+                    if (((System.Data.DataRow)drTarget)["TargetFromDate"] == System.DBNull.Value)
+                    {
+                        MissingDates = "From Date";
+                    }
+                    if (((System.Data.DataRow)drTarget)["TargetToDate"] == System.DBNull.Value)
+                    {
+                        MissingDates = JoinMessageParts(MissingDates, "To Date");
+                    }
+                    if (MissingDates != string.Empty)
+                    {
+                        MsgTargetDetail = (MsgTargetDetail + " Select " + MissingDates + ".").Trim();
                     }
                 }
                 #endregion
             }
+        }
+        #endregion
+
+        #region Message Text
+        /// <summary>
+        /// Lists the one-based positions of the matched rows, lowest first. Example: the first and
+        /// fourth rows give "1, 4".
+        /// </summary>
+        private string GetRowNumbers(DataRowCollection AllRows, System.Data.DataRow[] MatchedRows)
+        {
+            List<int> RowNumbers = new List<int>();
+            foreach (System.Data.DataRow drMatched in MatchedRows)
+            {
+                RowNumbers.Add(AllRows.IndexOf(drMatched) + 1);
+            }
+            RowNumbers.Sort();
+
+            string Numbers = "";
+            foreach (int RowNumber in RowNumbers)
+            {
+                Numbers = JoinMessageParts(Numbers, RowNumber.ToString());
+            }
+            return Numbers;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with a comma and a space. Blank parts leave no stray comma.
+        /// </summary>
+        private string JoinMessageParts(params string[] Parts)
+        {
+            string Joined = "";
+            foreach (string Part in Parts)
+            {
+                if (Part != null && Part.Trim() != string.Empty)
+                {
+                    Joined += (Joined == string.Empty ? "" : ", ") + Part.Trim();
+                }
+            }
+            return Joined;
+        }
+
+        /// <summary>
+        /// Gives "Label: Value", or an empty string when the value is blank.
+        /// </summary>
+        private string LabelMessagePart(string Label, string Value)
+        {
+            return Value.Trim() == string.Empty ? "" : Label + ": " + Value.Trim();
         }
         #endregion
 
